Menu buttons give no movement when they are selected. The update code works out a small sideways slide for the selected button, then throws the result away every frame, so the button never leaves its place and no menu can ask for the effect. We want a menu to be able to choose, button by button, how far a button glides to either side while selected, and have it glide back when selection moves on. Copied buttons should keep the choice. Buttons that ask for nothing must stay still, and saved menu files must not change.

Update already contains a complete little animation. While Selected is true it raises m_XOffset by 0.2 times the elapsed time up to a fixed 0.02, and otherwise it lowers it back to 0. The last statement then sets m_XOffset to 0.0f unconditionally, so everything above it is dead work. The effect looks to have been switched off wholesale, probably because it did not suit every menu, and nothing on the button lets one menu have it while another goes without.

Simply dropping that last assignment would bring the slide back, but for every button at once and always by 0.02 to the right. That changes the look of every existing menu, which nobody wants from an opt-in feature. A plain on/off switch would be safer, yet it would keep the hard-coded distance and direction. A right-aligned button near the screen edge would sensibly move inwards, to the left, so I prefer a signed distance, SelectedOffset, where 0 means no movement. One value then covers whether, how far and which way.

A signed distance does not fit the two present branches. They assume the resting value is the lowest one, with Math.Min on the way out and Math.Max on the way back. I replace them with a target, SelectedOffset while selected and 0 otherwise, and step towards it from whichever side the offset currently lies. The clamp against the target stops it overshooting in either direction. The speed stays at 0.2 per unit of elapsed time, so a longer distance simply takes longer.

Take an elapsed time of 0.05, which gives a step of 0.01. Today a selected button goes from 0 to 0.01 inside the branch and is then put back to 0, on every update. With SelectedOffset at 0.02 the new lines give 0.01, then 0.02, and hold there; after deselection they give 0.01 and then 0. With SelectedOffset at -0.015 the values are -0.01, then -0.015, and on the way back -0.005 and then 0, because the last step is clamped.

With the default of 0.0f the target is 0 whether or not the button is selected. An offset of 0 is not below the target, so the second branch takes the larger of 0 and -0.01 and leaves it at 0. Existing buttons therefore stay exactly where they are. If SelectedOffset changes while a button is displaced, the button glides to the new target instead of jumping. The one difference would be for code that writes m_XOffset directly: today that value is wiped at the next update, whereas now it would ease away. I doubt anything does so, but it is worth a quick search, since the field is internal.

The class takes part in XML serialization, and a new public field would normally appear in the output. I mark SelectedOffset with XmlIgnore so that saved menus keep their present content; the distance is set from code. The cost is that a menu built from a file has to set it after loading, which seems a fair price for leaving the format alone.

Clone copies its members one by one, so without a matching line a copied button would silently lose its slide. I copy SelectedOffset but not m_XOffset, so a copy made halfway through a glide starts from its resting position. The summary above Clone lists what is copied and needs to mention the distance. The comment in Draw that says selection changes only the colour also stops being true and has to be reworded.

ColorSelector, OptionMenuItem and StringEditItem derive from MenuButton and override Draw, so whether they show the slide depends on their using m_XOffset or the base drawing, which still has to be checked. Tests should pin down the zero default while selected, a positive and a negative distance reaching their targets without overshoot, the return to 0 after deselection, and a clone carrying the distance.

@@ -30,6 +30,14 @@
         [XmlIgnore]
         public Texture2D SelectedBackTexture;
         
+        /// <summary>
+        /// How far the button glides sideways while selected, as a fraction of the screen width:
+        /// positive moves right, negative moves left and 0 keeps it still. Set from code; it is
+        /// left out of XML serialization so that saved menus keep their content.
+        /// </summary>
+        [XmlIgnore]
+        public float SelectedOffset = 0.0f;
+
         internal float m_XOffset = 0.0f;
         
         /// <summary>
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Creates the runtime type through its parameterless constructor, then copies layout,
-        /// caption and textures; texture objects are shared, while Font, CaptionColor and Active
+        /// caption, selected offset and textures; texture objects are shared, while Font,
+        /// CaptionColor and Active
         /// keep the new instance's defaults. Caption must be non-null for string.Copy.
         /// </summary>
         public override GUIObject Clone()
@@ -61,6 +70,7 @@
             clone.Width = Width;
             clone.Caption = string.Copy( Caption );
             clone.Alignment = Alignment;
+            clone.SelectedOffset = SelectedOffset;
 
 			
 			clone.BackTexture = BackTexture;
@@ -96,28 +106,21 @@
             base.Update();
 
 
-            // While selected, the offset rises by 0.2 times the elapsed time up to 0.02, and
-            // otherwise falls to 0; e.g. an elapsed time of 0.05 moves it 0.01 per update.
-            float _marginPad = 0.02f;
-
+            // The offset moves towards SelectedOffset while selected and towards 0 otherwise, by
+            // at most 0.2 times the elapsed time; e.g. an elapsed time of 0.05 moves it 0.01 per
+            // update.
             float _popTime = 0.2f;
-
-            if ( Selected )
-            {
-                if ( m_XOffset < _marginPad )
-                {
-                    m_XOffset += _popTime * MainGame.ElapsedTime;
-                }
-                m_XOffset = Math.Min( _marginPad, m_XOffset );
-                
+            float _step = _popTime * MainGame.ElapsedTime;
+            float _target = Selected ? SelectedOffset : 0.0f;
+
+            if ( m_XOffset < _target )
+            {
+                m_XOffset = Math.Min( _target, m_XOffset + _step );
             }
             else
             {
-                if ( m_XOffset > 0.0f )
-                    m_XOffset -= _popTime * MainGame.ElapsedTime;
-                m_XOffset = Math.Max( 0.0f, m_XOffset );
-            }
-            m_XOffset = 0.0f;
+                m_XOffset = Math.Max( _target, m_XOffset - _step );
+            }
         }
 
         public override void OnClick()
@@ -153,8 +156,9 @@
                 Color.White
                 );
             
-            // Selection changes only the colour; left and right captions sit 0.02 inside the
-            // edges, and centred ones sit on Position.X.
+            // Selection changes the colour, and m_XOffset carries any sideways glide. Apart from
+            // that glide, left and right captions sit 0.02 inside the edges, and centred ones
+            // sit on Position.X.
             if ( Selected )
             {
                 if ( Alignment == GUIObject.AlignmentType.Left )
